The tab switching in the general meetings/tasks view repeats the same three visibility assignments for each tab position. The "hide everything" path in the visibility setter repeats them a fourth time. The tab positions 0, 1 and 2 appear only as bare numbers. Adding a tab or changing which list sits at which position means editing several near-identical blocks and keeping them consistent by hand.

The switching logic should be expressed once. Behaviour must stay the same:
- the same list is shown for each position;
- the lists are shown and hidden in the same order;
- out-of-range positions still only change the stored position.

Today `ChangeView` stores the position and then runs a switch with three cases. Each case sets `IsVisibleViewModel` on all three child lists: first the one being shown, then the other two. Only the shown list and the order differ between the cases. The rest is the same three assignments written out each time.

The `else` branch of `IsVisibleGroupsViewModel` writes those assignments a fourth time, with all three set to false. That makes four blocks of three lines that must stay in step. If a fourth tab were added, or two tabs swapped, every block would need changing, and a miss would quietly leave a list visible or hidden.

The positions have no names either. `_positionNow = 0` in the constructor and `case 0:` in the switch mean "the scheduled list", but the reader has to infer that. The constructor comment says values outside 0 to 2 only change `_positionNow`. That rule holds only because the switch has no default branch, and nothing in the switch states the range.

I want one place that maps a position to its list, and one routine built on it that shows a position and hides the rest. I plan to add a small private helper, `SetListVisible(position, visible)`. It switches on the position and sets `IsVisibleViewModel` on exactly one list. The position constants `ScheduledPosition`, `PendingPosition` and `ExpiredPosition`, plus a `ListCount` of 3, give the numbers names. `ChangeView` then stores the position, returns early if it lies outside 0 to `ListCount - 1`, shows the selected list, and loops over the positions hiding every other one. A second helper, `HideAllLists`, loops over the positions setting each to false, and the `else` branch calls it.

I considered putting the three lists in an array and indexing it. That would shorten things further, but `Scheduled` is built as a `MeetingsTasksViewModel` and the two task lists as `TasksViewModel`. They probably share only `BaseViewModel`, and I have not confirmed that `IsVisibleViewModel` lives there. A switch on the position calls the member on each concrete type, so it compiles whatever the hierarchy is.

For the same reason I leave the `StopUpdate` setter and `UnsubcribedEvents` as they are. They push a value or a call to each list once, which is not duplicated logic in the same sense.

The order of assignments matters here, because an `IsVisibleViewModel` setter on a child probably does more than store a flag: it likely starts or stops loading. The old code always set the selected list to true first, then set the other two to false in the fixed order Scheduled, Pending, Expired, skipping the selected one. Setting the selected list first and then looping upward from 0 while skipping it reproduces exactly that sequence.

Take position 1 as an example. The old code sets Pending true, Scheduled false, Expired false. The new code sets position 1 (Pending) true, then position 0 (Scheduled) false, then position 2 (Expired) false. The sequence is the same.

Position 2 gives Expired true, Scheduled false, Pending false under both. Position 0 gives Scheduled true, Pending false, Expired false under both. `HideAllLists` sets Scheduled, Pending and Expired to false in that order, which is what the old `else` branch did.

The out-of-range case needs care. `TabSelectedCommand` converts its string parameter with `Convert.ToInt16`. A parameter such as "5" reaches `ChangeView` with 5, and -1 is also possible. The old switch had no matching case, so only `_positionNow` changed. The new code stores the position before the range check and returns without touching any list, so it behaves identically.

That detail matters to callers. `PositionNow` is read elsewhere to choose a search type: 0 picks one value and anything else picks the other. A stored 5 must therefore still read back as 5, and it does.

The range check also means the loop never calls `SetListVisible` with a bad index. In any case that helper ignores values it has no case for, just as the old switch did. I document the range rule on `ChangeView` itself, so the constructor comment stays accurate and now has a matching statement where the rule is enforced.

The constructor's `_positionNow = 0` becomes `ScheduledPosition`, which has the same value, 0. The first visibility change therefore still shows the scheduled list. The `-1` initializer on the field stays. It is overwritten in the constructor before anything can read it.

`UpdateLists`, `StopUpdate`, `UnsubcribedEvents` and all public members keep their names and signatures. The view's code-behind that binds to `Scheduled`, `Pending` and `Expired` is unaffected. The main view model that sets `IsVisibleGroupsViewModel` from its own position test and calls `UpdateLists` keeps working as before.

The new constants and helpers are private, so nothing outside the class can depend on them. The comment above the `if`/`else` in the setter still says that becoming hidden hides all three lists, and that remains true.

A test should pin down the observable contract. For each of 0, 1 and 2, after the command runs, exactly the matching list has `IsVisibleViewModel` true and `PositionNow` equals the input. If the child setters can be observed, the order should be the shown list first, then the others in ascending position.

A further case should run the command with "5" after selecting "1". Pending should still be the only visible list, and `PositionNow` should read 5. Finally, setting `IsVisibleGroupsViewModel` to false should leave all three lists hidden. Setting it back to true should restore whichever list matches the stored position, including leaving everything untouched when that stored position is out of range.

@@ -18,6 +18,11 @@
         private Command _tabSelectedCommand;
         private bool _isVisibleViewModel;
         private bool _stopUpdate;
+
+        private const int ScheduledPosition = 0;
+        private const int PendingPosition = 1;
+        private const int ExpiredPosition = 2;
+        private const int ListCount = 3;
 
         public ICommand TabSelectedCommand
         {
@@ -44,7 +49,7 @@
             {
                 ChangeView(Convert.ToInt16(p));
             });
-            _positionNow = 0;
+            _positionNow = ScheduledPosition;
         }
 
         public bool IsVisibleGroupsViewModel
@@ -62,9 +67,7 @@
                 }
                 else
                 {
-                    Scheduled.IsVisibleViewModel = false;
-                    Pending.IsVisibleViewModel = false;
-                    Expired.IsVisibleViewModel = false;
+                    HideAllLists();
                 }
             }
         }
@@ -91,28 +94,21 @@
         }
 
         /// <summary>
-        /// Shows the list at the given position and hides the other two.
+        /// Shows the list at the given position and hides the other two. The shown list is set
+        /// first, then the others in position order. Positions outside 0 to 2 only store the
+        /// position and leave every list as it is.
         /// </summary>
         private void ChangeView(int position)
         {
             _positionNow = position;
-            switch (position)
+            if (position < 0 || position >= ListCount)
+                return;
+
+            SetListVisible(position, true);
+            for (int i = 0; i < ListCount; i++)
             {
-                case 0:
-                    Scheduled.IsVisibleViewModel = true;
-                    Pending.IsVisibleViewModel = false;
-                    Expired.IsVisibleViewModel = false;
-                    break;
-                case 1:
-                    Pending.IsVisibleViewModel = true;
-                    Scheduled.IsVisibleViewModel = false;
-                    Expired.IsVisibleViewModel = false;
-                    break;
-                case 2:
-                    Expired.IsVisibleViewModel = true;
-                    Scheduled.IsVisibleViewModel = false;
-                    Pending.IsVisibleViewModel = false;
-                    break;
+                if (i != position)
+                    SetListVisible(i, false);
             }
         }
 
@@ -121,5 +117,33 @@
             // Only the scheduled list is asked to act; the two task lists are left untouched.
             Scheduled.List1ElementsToDelete();
         }
+
+        /// <summary>
+        /// Hides the three lists in position order.
+        /// </summary>
+        private void HideAllLists()
+        {
+            for (int i = 0; i < ListCount; i++)
+                SetListVisible(i, false);
+        }
+
+        /// <summary>
+        /// Sets the visibility of the single list at the given position; other values are ignored.
+        /// </summary>
+        private void SetListVisible(int position, bool visible)
+        {
+            switch (position)
+            {
+                case ScheduledPosition:
+                    Scheduled.IsVisibleViewModel = visible;
+                    break;
+                case PendingPosition:
+                    Pending.IsVisibleViewModel = visible;
+                    break;
+                case ExpiredPosition:
+                    Expired.IsVisibleViewModel = visible;
+                    break;
+            }
+        }
     }
 }
